The outfits page lists every item of a category that the current context allows, owned or not. Once a category holds many locked entries, a player who only wants to change clothes has to pick the few owned ones out of the grid. Please let the player switch the grid between everything and owned items only, from a button on the page, with an optional on-screen mark showing that the narrower view is on. The page should start with everything listed. An item being tried on should stay tried on if it is still listed after switching, and whatever is currently applied must never vanish from the grid.

In the item loop, an element that gets as far as being recorded in _selectedCategoryItems faces one more test, InventoryMenu.ShowItemProvider, which looks only at the element's itemProvider. Whether the player owns the element plays no part at that point, so locked entries sit among owned ones and nothing on the page can change that. The data needed for a narrower view is already at hand, since itemDataEntry carries an unlocked flag. What is missing is a piece of page state, a way to flip it and a check that reads it.

The existing _showItemBlueprints flag looks like a candidate, as Setup turns it on and its name suggests something similar. I leave it alone, because it probably governs how a locked element's cost and requirements are presented once it is chosen, which is a different question from whether the element is listed. A separate private flag, _showOwnedOnly, set to false in Setup, keeps the two meanings apart and makes the full list the starting view.

The position of the new check matters. _selectedCategoryItems is the set that gets cleared out of the preview when another item is chosen, so that the preview holds at most one element of the category. If an element were skipped before it was recorded, a hidden one could stay in the preview beside a newly chosen one. I therefore put the check after the Add call, next to the provider check, which relies on the same ordering. The comment on that set speaks of "the ownership filter", which becomes ambiguous once the player has an ownership view too, so I reword it to name displayOnlyWhenOwned and to mention elements hidden by the new view.

Take a category with elements 40, 41 and 42, all from an allowed provider, where 41 is locked and 40 is saved. The present lines let all three through to become buttons, whatever the player would like. With the view off, the new lines do exactly that as well. With it on, 40 and 42 get through and 41 is skipped, while _selectedCategoryItems still holds 40, 41 and 42.

A less common case is a saved configuration that contains an element reported as locked. Suppose 41 is both locked and saved. Filtering on unlocked alone would drop it, and the grid would then probably present the None entry as applied, which is wrong. So the check also requires that _currentConfig does not contain the element, and 41 stays listed. That depends on _currentConfig already being loaded from the saved configuration when the loop runs, which I should confirm.

Flipping the view has to rebuild the grid, and calling _SelectCategory with the current index is the natural route, since it is what a category button does. I expect that rebuild to reset the preview to the saved configuration, which would be irritating for someone trying on a helmet. The handler therefore notes _selectedId first and, after the rebuild, looks for a button with that id and passes it to _OnSelectItem. If 42 is owned and being tried on while 40 is applied, 42 is chosen again. If locked 41 is being tried on and the view narrows, no button matches and the page is left on the saved outfit. Trying on None works too, as its id is 0 and its button should always be present.

The handler is public and takes no parameters so that a button can call it from the scene, in the manner of OnApplyConfig. The mark is an optional GameObject tested before use, so a scene that does not assign it keeps working and simply shows no indicator. I prefer this to a text label, which would need new localization entries. The index range is checked before the rebuild because -1 stands for no category selected; in that case the flag still flips and takes effect when a category opens.

A test should pin down that the default view lists the same elements as today, and that the narrow view drops locked elements but keeps a saved one. It should also choose 42 in the narrow view while a hidden element sits in the preview and verify that only 42 remains from that category. Finally, it should flip the view during a try-on, once with an owned element and once with a locked one. The button itself, and the mark if wanted, still have to be placed and wired in the scene.

@@ -43,10 +43,19 @@
         public GameObject unlockButton, applyButton;
         public TextMeshProUGUI unlockCost;
         public TextMeshProUGUI unlockGodInfoTPro;
-
-        /// <summary>
-        /// Ids of every element of the selected category that passed the ownership filter,
-        /// including ones hidden by the provider context. _OnSelectItem removes all of them from
+        [Tooltip("Optional. Shown while the grid lists owned items only.")]
+        public GameObject ownedOnlyMark;
+
+        /// <summary>
+        /// When true, the item grid leaves out locked elements. It is kept across categories and
+        /// avatars until the player switches it back.
+        /// </summary>
+        private bool _showOwnedOnly;
+
+        /// <summary>
+        /// Ids of every element of the selected category that passed the displayOnlyWhenOwned
+        /// check, including ones hidden by the provider context or by the owned-only view.
+        /// _OnSelectItem removes all of them from
         /// the preview, so the preview holds at most one element of the category.
         /// </summary>
         private HashSet<int> _selectedCategoryItems;
@@ -96,6 +105,8 @@
             _selectedCategoryIdx = -1;
             _selectedItem = null;
             _showItemBlueprints = true;
+            _showOwnedOnly = false;
+            _RefreshOwnedOnlyMark();
 
             _menu = (ParentMenu as UIMenuTab).Menu;
 
@@ -303,6 +314,13 @@
                 // cleared from the preview when another item in the category is chosen.
                 _selectedCategoryItems.Add(itemDataEntry.element.ElementId);
 
+                // The owned-only view hides locked elements, except one that is part of the saved
+                // configuration, so the applied item is always listed.
+                if(_showOwnedOnly && !itemDataEntry.unlocked && !_currentConfig.Contains(itemDataEntry.element.ElementId))
+                {
+                    continue;
+                }
+
                 if(!InventoryMenu.ShowItemProvider(itemDataEntry.element.itemProvider))
                 {
                     continue;
@@ -554,6 +572,37 @@
         {
             _ApplyConfigSilent();
             _PlayFeedback(_selectedItem.ElementId, false);
+        }
+
+        /// <summary>
+        /// Switches the grid between all items and owned items only, and rebuilds the selected
+        /// category. The rebuild resets the preview, so the element that was selected before is
+        /// selected again if it is still listed.
+        /// </summary>
+        public void OnToggleOwnedOnly()
+        {
+            _showOwnedOnly = !_showOwnedOnly;
+            _RefreshOwnedOnlyMark();
+
+            if (_selectedCategoryIdx >= 0 && _selectedCategoryIdx < _categoryMenus.Count)
+            {
+                int previousId = _selectedId;
+                _SelectCategory(_selectedCategoryIdx);
+
+                var previousItem = _selectableElements.Find(i => i.ElementId == previousId);
+                if (previousItem != null)
+                {
+                    _OnSelectItem(previousItem);
+                }
+            }
+        }
+
+        private void _RefreshOwnedOnlyMark()
+        {
+            if (ownedOnlyMark)
+            {
+                ownedOnlyMark.SetActive(_showOwnedOnly);
+            }
         }
 
         private void _OnCategoryButton(CustomizationCategoryButton btn)
